The config only exposes the allowed COM ports and protocols as raw string lists. Any code that checks a port or protocol against them must write its own exact, case-sensitive comparison, so "com3" does not match "COM3". The config itself should be able to answer whether a given port or protocol is allowed, ignoring case.

Today PrintConfig holds AllowedComPorts and AllowedProtocols as plain List<string> values. The constructor starts them as empty lists, and the comment there says this is so callers can test membership without a null check. The config offers no membership test of its own, so each caller has to reach into the list and compare strings itself. List<string>.Contains compares ordinally and is case-sensitive. On Windows, serial port names are not case-sensitive, so with a config of ["COM3"], asking about "com3" gives false today even though it names the same port. Protocol names typed by hand in JSON are prone to the same mismatch.

I want PrintConfig to answer the question itself through two small public methods, one per list. Both use a private helper that does a List.Exists with string.Equals and StringComparison.OrdinalIgnoreCase. I considered normalising the lists to upper case after deserialisation, but that would change the values callers read back from AllowedComPorts. It could also affect whatever else consumes those lists, such as a supervisor that writes the config. Case-insensitive lookup changes nothing stored or returned. The StringComparison enum needs a using for System, which the file does not have yet.

On edge cases, the constructor defaults protect against null only when a key is missing. If the JSON contains "allowedComPorts": null, Newtonsoft assigns null over the default list. The helper therefore treats a null list, or a null name, as "not allowed" rather than throwing. An empty list also yields false for every name, which matches what Contains would say today. Diagnostics code probably still checks the lists directly, and moving it onto the new methods is a separate step. The list properties themselves stay exactly as they are.

A test should pin down a few cases. With AllowedComPorts of ["COM3"], "com3" and "COM3" both give true, and "COM4" gives false. A null list gives false. A null argument gives false. With AllowedProtocols of ["Dorterel"], "dorterel" gives true.

@@ -6,6 +6,7 @@
  */
 using Newtonsoft.Json;
 
+using System;
 using System.Collections.Generic;
 
 namespace SyraRex
@@ -100,5 +101,27 @@
 
             this.AllowedProtocols = new List<string>();
         }
+
+        /// <summary>
+        /// Tells whether the given COM port name is listed in AllowedComPorts, ignoring case.
+        /// </summary>
+        public bool IsComPortAllowed(string portName)
+        {
+            return ContainsIgnoringCase(this.AllowedComPorts, portName);
+        }
+
+        /// <summary>
+        /// Tells whether the given protocol name is listed in AllowedProtocols, ignoring case.
+        /// </summary>
+        public bool IsProtocolAllowed(string protocol)
+        {
+            return ContainsIgnoringCase(this.AllowedProtocols, protocol);
+        }
+
+        private static bool ContainsIgnoringCase(List<string> values, string value)
+        {
+            return values != null && value != null
+                && values.Exists(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
